When the database fails while a user's received messages are being read, ws_message_received returns an ordinary-looking result: an empty list, or one cut short, with nothing to say that anything went wrong. A client cannot tell "no messages" from "messages could not be read". A failure to find the user's responsible code, to open the message query or to fetch a row should come back as ws_status -1 with a readable ws_message. Messages already read should still be returned, connections should be released as they are today, and results of successful reads should not change.

After the login check, the function makes three kinds of call on the application's sqlca that decide what the user sees: the select that finds the responsible code, the opening of the cursor, and the fetches. None of their failures reaches the caller. The result of the first select is copied into ls_responsible without a look at SQLCode, the open is followed directly by the loop, and the code after the loop goes straight to disconnecting.

The cause sits mostly in the loop condition. It leaves the loop whenever SQLCode is not 0, which covers two different events: 100, meaning the rows have run out, and -1, meaning the fetch failed. By the time the loop is over nobody asks which of the two it was, and the following disconnects may well overwrite the code. The list is then returned without ws_status or ws_message being set.

Take a mailbox of five messages where the third fetch fails. Under the present lines, the first two fetches give SQLCode 0, the third gives -1, the loop stops, and the caller receives two entries with the status untouched, probably zero. That is the same answer as for a mailbox that really holds two messages. With the new check the caller still receives those two entries, but ws_status is -1 and ws_message says that not all messages could be read.

The lookup of the responsible code is the more awkward case, because the function carries on after it. If that select fails, ls_responsible most likely stays blank, and the cursor is then opened with a blank value for the placeholder in "Where responsible_code = ?". If that second query happens to work, it answers a question nobody asked: usually with an empty list, possibly with rows whose code is blank. Reporting a failure only at the end would not help here, since the last fetch would look perfectly healthy with SQLCode 100.

So I want the function to stop at that point and not merely remember the problem. The same goes for a failed open: fetching from a cursor that is not open has nothing useful to give. Both places return at once with status -1 and a text naming the step. With the lookup failing, the new behaviour is an empty message_dets, ws_status -1 and "The responsible code of the user could not be read.", and the cursor is never prepared.

Returning early raises the question of the two connections. Today the release of temp_trans and the conditional release of sqlca stand only at the end of the successful branch, so a bare return higher up would leave both open. Copying those lines to each exit would work, but three copies of the rule about when sqlca may be closed would soon drift apart. I prefer to move the shutdown into one private method that every exit after the login goes through, and have it fill in the status as well.

Another route would be to keep a single exit and wrap everything after the lookup in a condition, then the loop in another. That pushes a long loop body two levels deeper for no gain in behaviour, and makes the function harder to read. Throwing an exception is also possible, but the function already answers a failed login through ws_status and ws_message on the returned list, so a database failure belongs in the same two fields.

The disconnect rule needs care. It looks for the word "database" in the message that came from the login check, and closes sqlca only if the word is absent. I pass that login message on unchanged and keep the failure text as a separate argument. If the two were merged, a future wording that mentions the database would quietly keep sqlca connected. Kept apart, the texts can be reworded freely without touching the connection handling.

Order matters at the end of the loop too. The check has to read sqlca.SQLCode before anything is disconnected, because the disconnect is itself an operation on a transaction and can replace the code. The new test therefore stands directly after the loop and stores only a text; the shared method disconnects first and then writes that text into the list. The li_db_error variable moves along with the rule that uses it.

I compare with -1 and not with "anything but 0". SQLCode 100 after the loop is the normal end, and after the lookup it means only that no row matched the user id. That last case continues exactly as it does now, since a user without a responsible code is a question of data and not a failed read. Whether such a user deserves a message of their own is a separate decision.

Keeping the partial rows after a failed fetch is deliberate. Callers receive them today, and an incomplete list that says so is more useful than none. The second connection, which serves the display names, stays outside this change: a missing name leaves the message itself intact, and turning it into status -1 could make a client hide messages that were read correctly. The status should mean that the messages themselves could not all be read.

Two things still have to be checked. One is that -1 does not already carry another meaning among the status values that the login check hands out; I choose it because it mirrors the failing SQLCode. The other is that user ids differ by more than case in sr_responsible, because a single-row select that matches several rows may also report -1. In that event the lookup is ambiguous, and stopping seems right, but it would be a visible difference for such a user.

The public method keeps its name, parameters and return type. The traveller object is also held as a field by s_actionreq_esc_to_traveller, and that use is unaffected, as the only new member is private. A client that ignores ws_status sees the same rows as before for a failed fetch, while one that reads it gains the distinction it lacks now. For a successful read neither ws_status nor ws_message is written, so that result keeps its present form.

A test should pin down each exit. With the lookup failing, the list is empty, the status is -1 and no cursor is opened. With the open failing, the status is -1 with its own text. With the third of five fetches failing, exactly two entries come back along with -1. A full read and an empty mailbox should both leave the status alone. In all of these temp_trans must end up disconnected, and sqlca too unless the login message contains "database".

@@ -4,8 +4,10 @@
  * and message into the result. Otherwise it maps the user id to a responsible code and runs a
  * dynamic cursor over sr_message on the application connection, newest first. It also opens a
  * second connection, temp_trans, to look up the sender's and recipient's display names for each
- * fetched row. Once the loop ends, temp_trans is disconnected, and the application connection may
- * be disconnected as well.
+ * fetched row. If the responsible code cannot be read, the cursor cannot be opened or a fetch
+ * fails, the result carries ws_status -1 and a text in ws_message, together with any messages read
+ * up to then. Every exit after a successful login goes through finish_message_list, which
+ * disconnects temp_trans and may disconnect the application connection as well.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -15,6 +17,32 @@
 	[PBGroupAttribute("ws_traveller", PBGroupType.UserObject, @"c:\devt\merit\belnenor\traveller.pbl", null)]
 	public partial class c__ws_traveller : PBNonVisualObject
 	{
+		// Ends a request that got past the login check: releases the connections and, when
+		// ls_failure is not empty, marks the list as failed. ls_login_message is the text that
+		// f_check_login produced. It is kept apart from ls_failure because only the login text
+		// decides whether sqlca is disconnected.
+		private c__message_list finish_message_list(c__message_list lr_message_list, PBTransaction temp_trans, PBString ls_login_message, PBString ls_failure)
+		{
+			PBLong li_db_error = PBLong.DefaultValue;
+			// The extra connection is released on every exit, whether or not any rows were
+			// fetched.
+			PBSQL.Stop(PBSession.CurrentSession.rtthis, temp_trans);
+			// Pos returns 0 when "database" does not occur in the login message. The
+			// application's sqlca is disconnected only in that case.
+			li_db_error = PBSystemFunctions.Pos(ls_login_message, new PBString("database"));
+			if ((bool)(li_db_error == new PBInt(0)))
+			{
+				PBSQL.Stop(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+			}
+			// After a successful read the status and message of the list are left alone.
+			if ((bool)(!(ls_failure == new PBString(""))))
+			{
+				lr_message_list.ws_status = new PBLong(-1);
+				lr_message_list.ws_message = ls_failure;
+			}
+			return lr_message_list;
+		}
+
 		[PBFunctionAttribute("ws_message_received", PBModifier.Public, PBFunctionType.Function)]
 		public virtual c__message_list ws_message_received(PBString user_id, PBString password, PBString archived)
 		{
@@ -22,7 +50,7 @@
 			PBLong li_count = PBLong.DefaultValue;
 			PBLong ll_message_id = PBLong.DefaultValue;
 			PBLong ll_request_id = PBLong.DefaultValue;
-			PBLong li_db_error = PBLong.DefaultValue;
+			PBString ls_failure = new PBString("");
 			PBString ls_responsible = PBString.DefaultValue;
 			PBString ls_sqlstmt = PBString.DefaultValue;
 			PBString ls_message_txt = PBString.DefaultValue;
@@ -77,6 +105,14 @@
 					")"}, temp_SelectInValues),
 					new DBOutputVarInfo[] { new DBOutputVarInfo(false) }), temp_SelectStatementInputs, temp_ResponsibleOutValues, temp_SelectOutTypes, c__traveller.GetCurrentApplication().sqlca);
 				ls_responsible = ((PBString)(temp_ResponsibleOutValues[0]));
+				// A failed lookup leaves no responsible code to search by, and going on would
+				// return the messages of some other value, or none, as if they were the user's.
+				// SQLCode 100, no row found, is not a failure and carries on.
+				if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(-1)))
+				{
+					ls_failure = new PBString("The responsible code of the user could not be read.");
+					return finish_message_list(lr_message_list, temp_trans, ls_message, ls_failure);
+				}
 				// The responsible code is bound to the ? placeholder when the cursor is opened,
 				// not concatenated into the text.
 				ls_sqlstmt = (new PBString("Select message_id, responsible_code, request_id, message_txt, subject_txt, sent_by_responsible_code, message_type, sent_time, read_ind FROM sr_message ") + new PBString("Where responsible_code = ?"));
@@ -101,6 +137,12 @@
 					mycursor = new DBCursor("__DBVARPrefix_mycursor", c__traveller.GetCurrentApplication().sqlsa);
 				}
 				PBSQL.OpenDynamically3(PBSession.CurrentSession.rtthis, mycursor, new DBStatement("__DBVARPrefix_mycursor"), temp_OpenInputs);
+				// Without an open cursor there is nothing to fetch, so the request ends here.
+				if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(-1)))
+				{
+					ls_failure = new PBString("The messages of the user could not be opened.");
+					return finish_message_list(lr_message_list, temp_trans, ls_message, ls_failure);
+				}
 				// The body runs at least once, and each pass fetches the next row. The loop
 				// continues while sqlca.SQLCode is 0 and stops at the first fetch that returns no
 				// row or fails.
@@ -187,19 +229,18 @@
 					}
 				}
 				while ((bool)!(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(0)));
-				// The extra connection is released after the cursor loop, whether or not any rows
-				// were fetched.
-				PBSQL.Stop(PBSession.CurrentSession.rtthis, temp_trans);
-				// Pos returns 0 when "database" does not occur in the login message. The
-				// application's sqlca is disconnected only in that case.
-				li_db_error = PBSystemFunctions.Pos(ls_message, new PBString("database"));
-				if ((bool)(li_db_error == new PBInt(0)))
-				{
-					PBSQL.Stop(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-				}
-			}
-			// Returns the same object in both branches. On a successful login with no matching
-			// messages, message_dets holds no entries.
+				// The loop ends with SQLCode 100 when the rows run out and with -1 when a fetch
+				// fails. The code is read here, before disconnecting can overwrite it. Messages
+				// fetched before the failure stay in the list.
+				if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(-1)))
+				{
+					ls_failure = new PBString("Not all messages of the user could be read.");
+				}
+				lr_message_list = finish_message_list(lr_message_list, temp_trans, ls_message, ls_failure);
+			}
+			// On a successful login with no matching messages, message_dets holds no entries and
+			// ws_status is not set here. A read that failed has ws_status -1 instead, so the two
+			// can be told apart.
 			return lr_message_list;
 		}
 	}
